Pressing back on the home screen does nothing, so on Android the hardware back button can never leave the app from its main screen. Pressing back twice in quick succession on the home screen should close the app, while a single accidental press should still do nothing.

The Escape key is turned into `OnBackButtonClick`. Android also sends Escape for its back button. The method closes an open help screen first. Otherwise it closes the message window, sends paint back to home, and sends preview or info back to paint. When `lastOpenWindow` is `HomeScreen` neither branch matches, so the press is swallowed. That is what the doc comment says: "from home nothing changes". So the one screen where users expect back to exit is the one where it is dead.

Quitting on the first press would be too easy to trigger by accident. That is especially true because back is often pressed several times in a row to get from preview to paint to home. So I want a confirmation by a second press within a short window. I keep the time of the last home-screen back press in `lastHomeBackPressTime` and compare it against a serialized `exitConfirmWindow` of 2 seconds, which can be tuned in the inspector. I use `Time.unscaledTime` so a paused or slowed time scale cannot stretch or shrink the window. `Application.Quit` already lives in UnityEngine, which the file imports.

A remembered press must not carry over from an earlier visit to home. Suppose back is pressed on home at t=10, the user opens paint, and comes back to home at t=11. A single back press at t=11.5 would then quit unexpectedly. To stop that, the home branch of `ShowWindow` resets the timestamp to `float.NegativeInfinity`. This also covers the common case of reaching home through a back press from paint, so the press that arrives on home never counts as the first of the pair. The help-screen early return stays in front of everything, so closing help never arms the exit. A test should pin down both behaviours: one press on home keeps the app running, and two presses within the window quit.

Take a fresh home screen and back pressed at t=5. Today nothing happens. With the change, 5 minus negative infinity exceeds 2, so the time 5 is recorded and the app stays open. A second press at t=6 gives a gap of 1, which is within 2, so the app quits. A press at t=8 instead gives a gap of 3, which only re-records the time. The doc comment gets updated to describe this.

@@ -52,6 +52,7 @@
             TelriZa.Paint.PaintManager.Manager.ResetPaintSettings();
             TelriZa.Paint.PaintManager.Manager.DontAllowPaint();
             isUserPressed3dPreview = false;
+            lastHomeBackPressTime = float.NegativeInfinity;
         } else { HomeScreen.SetActive(false); }
 
         if (windowType == LayoutScreenType.PaintScreen) { PaintScreen.SetActive(true);
@@ -94,9 +95,16 @@
 
 
     /// <summary>
+    /// Seconds within which a second back press on the home screen closes the app.
+    /// </summary>
+    [SerializeField]
+    private float exitConfirmWindow = 2f;
+    private float lastHomeBackPressTime = float.NegativeInfinity;
+
+    /// <summary>
     /// An open help screen is closed first and nothing else happens. Otherwise the message window
-    /// closes, paint goes back to home, and preview or info go back to paint; from home nothing
-    /// changes.
+    /// closes, paint goes back to home, and preview or info go back to paint; on home a second
+    /// press within exitConfirmWindow seconds quits the app.
     /// </summary>
     public void OnBackButtonClick()
     {
@@ -114,6 +122,17 @@
         {
             ShowWindow(LayoutScreenType.PaintScreen);
         }
+        else if (lastOpenWindow== LayoutScreenType.HomeScreen)
+        {
+            if (Time.unscaledTime - lastHomeBackPressTime <= exitConfirmWindow)
+            {
+                Application.Quit();
+            }
+            else
+            {
+                lastHomeBackPressTime = Time.unscaledTime;
+            }
+        }
     }
 
 
